When the dependency for this float parameter recalculates, it first marks the value writable and runs the handling check on that state, even if the selector blocks writing. Only afterwards does it clear the flag and run the check again. Visibility and printability also pass through a default before they settle. Each run should give every flag only its final value and check the handling group once, on that value, so a read-only parameter never appears writable mid-run. The final flag values must stay as they are.

DoCalculate works by resetting and correcting. It sets IsVisible and IsPrintable to true, then sets both to false if the two selector conditions hold, and only then calls CheckAttribute with "Validity". For the writable flag the order is worse: IsDeviceWritable becomes true, CheckAttribute runs with "Handling", the three bits of calIOSelector are tested, the flag may become false, and CheckAttribute runs with "Handling" a second time. The first of those two calls sees a value that the method has not finished deciding.

That matters most when the parameter is meant to be read-only. Take calIOSelector at 0x0100. Under the present lines IsDeviceWritable is true at the first "Handling" check and false at the second, and this repeats on every recalculation, even if the parameter was read-only before and stays so. The class is registered with STD_LockingState_1 as its third argument, so the states in which the flag wrongly reads true for a moment are probably the locked ones. CheckAttribute probably compares or records the attribute state, in which case the early call can note a change that never really happened.

The cause is that the flags themselves serve as working variables. The fix I prefer is to work out each answer in a local first, then assign the flag once and check it once. Simply deleting the first "Handling" call would leave the flag flipping from true to false, and anything that reacts to the property being set would still see the default. Keeping the old value and skipping the assignment when nothing changes would be another option, but it makes the result lean on the previous run, which the method rightly avoids today.

For visibility I keep the condition exactly as it stands and store it in isHidden, then give both flags its negation. With calmVSelector at 0 and calVanDusenSelector at 0, the flags go to true and then to false today; afterwards they go straight to false. With calmVSelector at 3 and calVanDusenSelector at 0 the condition fails, and both flags end up true either way. The single "Validity" call already comes after the decision, so it stays where it is.

For writability the three comparisons each test one bit and are joined by or, which is the same as asking whether any bit of a combined mask is set. I put 0x100, 0x200 and 0x400 into one constant and compare the masked value with zero. For 0x0500 the masked value is 0x0500, so the flag is false, as now. For 0x0800 the masked value is 0, so the flag is true, also as now. The difference is that each case now reaches the one remaining "Handling" check with its final value already in place.

The one thing a caller can notice is that "Handling" is checked once per run instead of twice, and that no default is assigned on the way to a false flag. This also holds when writing is allowed, where the second call merely repeated the first with the same value. It still has to be checked that nothing in the framework counts on the earlier call, though a check on a half-decided flag is hard to rely on. The comment at the top speaks of flags starting from a default, which stops being true, so it has to describe the new order.

A test should pin down the final flags for the selector pairs 0 and 0, 3 and 0, and 1 and 1, reading calmVSelector first, and for calIOSelector at 0, each single blocking bit, 0x0500 and 0x0800. It should also run a blocked case followed by an unblocked one, to show that nothing carries over. If the calculation context can be observed, the test should confirm one "Handling" check per run, made with the final value.

@@ -1,8 +1,8 @@
 /*
  * Recomputes the visibility, printability and device-writability of a float parameter from three
- * selector arguments whenever DoCalculate runs. Each flag starts from its default on every run, so
- * nothing carries over from earlier selector values. After each group of changes, CheckAttribute
- * is called with that group's name.
+ * selector arguments whenever DoCalculate runs. Each flag is derived from the current selector
+ * values alone, so nothing carries over from earlier runs. A flag is assigned once per run, with
+ * its final value, and CheckAttribute is then called once for each group, with that group's name.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -15,6 +15,8 @@
     
     public class ST2_CalVandusenR0_1_GlobalDep : AttributeDependency
     {
+        // Bits of the third selector argument that make the value read-only. Any one is enough.
+        private const UInt16 WriteBlockedBits = 0x100 | 0x200 | 0x400;
 
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -30,29 +32,21 @@
             calcInfo.CheckArgument(calmVSelector);
             calcInfo.CheckArgument(calIOSelector);
 
-            dataObject.IsVisible = true;
-            dataObject.IsPrintable = true;
-
             // Both conditions must hold to hide the value. For example, 0 and 0 hide it, while 3
             // and 0, or 1 and 1, leave it shown.
-            if (calmVSelector.Value != 3 && calVanDusenSelector.Value == 0) 
-             {
-                 dataObject.IsVisible = false;
-                 dataObject.IsPrintable = false;
-             }
+            bool isHidden = calmVSelector.Value != 3 && calVanDusenSelector.Value == 0;
+
+            dataObject.IsVisible = !isHidden;
+            dataObject.IsPrintable = !isHidden;
              
             calcInfo.CheckAttribute(dataObject, "Validity");
 
-            dataObject.IsDeviceWritable = true;
+            // The flag is settled before the check below, so a read-only value is never checked
+            // as writable. For example, 0x0500 has 0x100 and 0x400 set and clears
+            // IsDeviceWritable, while 0x0800 has no blocking bit and leaves the value writable.
+            bool isWriteBlocked = (calIOSelector.Value & WriteBlockedBits) != 0;
 
-            calcInfo.CheckAttribute(dataObject, "Handling");
-
-            // The value is read-only when any of bits 0x100, 0x200 or 0x400 is set. For example,
-            // 0x0500 has 0x100 and 0x400 set and clears IsDeviceWritable.
-            if ((calIOSelector.Value & (UInt16)0x100) == (UInt16)0x100 || (calIOSelector.Value & (UInt16)0x200) == (UInt16)0x200 || (calIOSelector.Value & (UInt16)0x400) == (UInt16)0x400) 
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = !isWriteBlocked;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
